The only way to change map today is to open the dropdown and pick an entry. Players want to step through the maps with next and previous buttons, wrapping from the last map back to the first and the other way round. A map loaded from the buttons must be cleaned up and wired to the player exactly as a dropdown choice is. The dropdown must then show the map that is actually loaded, and updating it must not cause the same map to load twice. Picking from the dropdown should behave exactly as it does now.

Right now `ChuyenMap` is the only entry point for switching maps. It reads the `Dropdown` on `DropList`. If the value is greater than zero, it destroys `maphientai` and clears the children of `textTen` and `imageMau`. It then instantiates `maps[x.value - 1]`, copies the prefab name onto the clone, updates `textnameMap`, points `lucSi_DK.boLon_DK` at the new map's `BoLon_DK`, restores `Time.timeScale`, starts `TatDrop` and shows an interstitial. The whole load sequence sits inside a method that takes its index from the dropdown, so nothing else can ask for a particular map.

A next/previous feature needs that same sequence driven by a computed index. Copying the body into two new button handlers would give three places that must stay in step. That matters most for the `boLon_DK` reassignment and the timeScale ordering, because their comments explain that leaving them out breaks target searches or the coroutine. So I am moving the body into one private loader that takes a zero-based index into `maps`. `ChuyenMap` becomes a thin wrapper that keeps its existing rule: entry 0 does nothing, and entry n loads `maps[n-1]`. The two public button methods call the same loader. Callers that set the dropdown value and call `ChuyenMap` get the same map, the same label text and the same side effects as before.

To step forward or back, I need to know which entry of `maps` is current. Nothing stores an index today, but the load sequence always sets `go.name = maps[...].name`. The scene setup also gives the initial `maphientai` the prefab's name, because it instantiates `map1` and then sets `maphientai.name = map1.name`. So a small lookup that compares `maphientai.name` with each prefab's name finds the current position reliably. I prefer this to a separate stored index field. A stored index would go stale whenever `maphientai` is assigned from outside, which is exactly how the initial map is set up. If the name matches nothing, the lookup returns -1.

The wrap-around arithmetic handles that -1 case on purpose. For the next map I take `(i + 1) % maps.Length`, so -1 becomes 0 and the first map loads. For the previous map I clamp -1 up to 0 first and then take `(i - 1 + maps.Length) % maps.Length`, so an unknown current map goes to the last map. Adding `maps.Length` before the modulo keeps the result non-negative, since C#'s `%` keeps the sign of the dividend. Both button methods return early when `maps` is empty, so the modulo never divides by zero.

Keeping the dropdown in sync is the subtle part. After a button press, the dropdown should show the entry matching the loaded map, which is `index + 1` given the entry-0 offset. In Unity, assigning `Dropdown.value` fires `onValueChanged`. The dropdown is very probably wired to `ChuyenMap` through that event, so the assignment would start a second full load. That second load would destroy the map just created, clear the labels again and show a second interstitial. `SetValueWithoutNotify` would avoid this, but it depends on the Unity version. A plain re-entrancy flag works with any `Dropdown` and also covers any other path that ends up back in `ChuyenMap` before the new dropdown value has been assigned. So the loader sets a private bool before it touches anything and clears it after assigning the dropdown value. `ChuyenMap` returns immediately while the flag is set.

When the switch comes from the dropdown itself, the value is already `index + 1`. Unity does not fire the event for an unchanged value, so the assignment is harmless there. Either way the flag would swallow the call.

I am keeping the ad and the `TatDrop` call in the shared loader. That way every map change behaves the same no matter where it starts. If the dropdown happens to be open when a button is pressed, it still closes 0.3 seconds later. Whether button presses should show fewer ads is a product decision, and it can be made later in one place. The ordering comment about restoring `Time.timeScale` before `StartCoroutine` moves with the code unchanged, and it stays true. I also add a line to the header comment so it mentions the button path and the dropdown sync.

Here is an example with `maps = { map1, map2 }`. Select dropdown value 2 and call `ChuyenMap`. Today that loads map2 and sets the label to "map2". Under the new code it does the same, and the dropdown value stays 2. Calling the next-map method now finds index 1, computes `(1 + 1) % 2 = 0`, and loads map1. The label reads "map1" and the dropdown value becomes 1, with no second load because the flag is set. Calling the previous-map method from map1 finds index 0, computes `(0 - 1 + 2) % 2 = 1`, loads map2, and sets the dropdown back to 2. Under the present code, neither of these calls exists, and the only route is to reopen the dropdown.

Edge cases follow from this. With a single map, next and previous both compute index 0 and reload that map, which matches what picking its dropdown entry does today. `Destroy` is deferred to the end of the frame, but `maphientai` is reassigned to the new clone before the lookup runs again, so the name comparison never sees the old object. If the dropdown has fewer options than `maps`, Unity clamps the assigned value. The map still loads, and only the displayed entry would be off, which is a scene setup problem rather than a logic one.

A test should pin down four things. First, `ChuyenMap` with value 0 still changes nothing. Second, `ChuyenMap` with value 2 loads map2 as before. Third, the next and previous methods wrap in both directions and leave the dropdown value at `index + 1`. Fourth, `maphientai` after a button press is the freshly loaded map and not a second clone from a re-entrant load, which can be checked by counting the `Lon_DK` children under it.

@@ -2,6 +2,8 @@
  * Manages map switching from a dropdown. ChuyenMap destroys the current map, clears the name and
  * health label containers, spawns the chosen map prefab, and points the player at the new map's
  * BoLon_DK. Afterwards it hides the dropdown through a coroutine and shows an interstitial ad.
+ * MapTiepTheo and MapTruoc step through the same maps from buttons, wrapping at both ends, and
+ * keep the dropdown showing the loaded map.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,9 @@
     public GameObject textTen;
     public GameObject imageMau;
     public LucSi_DK lucSi_DK;
+    // True while a map is being loaded, so the dropdown update made by the load itself does not
+    // start a second load through ChuyenMap.
+    bool dangChuyenMap;
 
 
     // Start is called before the first frame update
@@ -44,28 +49,68 @@
 
     public void ChuyenMap()
     {
+        if (dangChuyenMap)
+        {
+            return;
+        }
         Dropdown x = DropList.GetComponent<Dropdown>();
         // Dropdown entry 0 does nothing. Entry n loads maps[n-1], so value 2 loads maps[1].
         if (x.value > 0)
         {
-            Time.timeScale = 0;
-            Destroy(maphientai);   
-            XoaGOcon(textTen);
-            XoaGOcon(imageMau);
-            GameObject go = Instantiate(maps[x.value - 1], Vector3.zero, Quaternion.identity);
-            // Copying the prefab name drops the "(Clone)" suffix that Instantiate adds, so the
-            // label matches the dropdown.
-            go.name = maps[x.value - 1].name;
-            maphientai = go;
-            textnameMap.text = maphientai.name;
-            // Without this, target searches would still read the destroyed map's list.
-            lucSi_DK.boLon_DK = go.GetComponentInChildren<BoLon_DK>();
-            // Time is restored before the coroutine starts, since WaitForSeconds uses scaled time
-            // and would not advance at timeScale 0.
-            Time.timeScale = 1;
-            StartCoroutine("TatDrop");
-            admod.ShowInterstitial();
+            TaiMap(x.value - 1);
         }
+    }
+
+    // Loads the map after the current one, wrapping back to the first map after the last.
+    public void MapTiepTheo()
+    {
+        if (maps.Length == 0)
+        {
+            return;
+        }
+        int i = ViTriMapHienTai();
+        TaiMap((i + 1) % maps.Length);
+    }
+
+    // Loads the map before the current one, wrapping to the last map before the first.
+    public void MapTruoc()
+    {
+        if (maps.Length == 0)
+        {
+            return;
+        }
+        int i = ViTriMapHienTai();
+        if (i < 0)
+        {
+            i = 0;
+        }
+        TaiMap((i - 1 + maps.Length) % maps.Length);
+    }
+
+    void TaiMap(int index)
+    {
+        dangChuyenMap = true;
+        Time.timeScale = 0;
+        Destroy(maphientai);
+        XoaGOcon(textTen);
+        XoaGOcon(imageMau);
+        GameObject go = Instantiate(maps[index], Vector3.zero, Quaternion.identity);
+        // Copying the prefab name drops the "(Clone)" suffix that Instantiate adds, so the
+        // label matches the dropdown.
+        go.name = maps[index].name;
+        maphientai = go;
+        textnameMap.text = maphientai.name;
+        // Without this, target searches would still read the destroyed map's list.
+        lucSi_DK.boLon_DK = go.GetComponentInChildren<BoLon_DK>();
+        // Keeps the dropdown showing the loaded map when the switch came from the buttons.
+        Dropdown x = DropList.GetComponent<Dropdown>();
+        x.value = index + 1;
+        dangChuyenMap = false;
+        // Time is restored before the coroutine starts, since WaitForSeconds uses scaled time
+        // and would not advance at timeScale 0.
+        Time.timeScale = 1;
+        StartCoroutine("TatDrop");
+        admod.ShowInterstitial();
     }
 
     void XoaGOcon(GameObject go)
@@ -80,6 +125,20 @@
 
     }
 
+    // Finds the current map in maps by name, since loaded maps carry their prefab's name.
+    // Returns -1 when no prefab matches.
+    int ViTriMapHienTai()
+    {
+        for (int i = 0; i < maps.Length; i++)
+        {
+            if (maps[i].name == maphientai.name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator TatDrop()
     {
         while (DropList.activeSelf == true)
